An hsPictureBox used as a clickable picture has no way to show hover or press feedback without losing its theme. The only handle is BackColor, and assigning a different color there switches CustomTheme off, so the box ignores every later theme assignment even after the old color is put back. Add two designer-visible colors, HoverBackColor and PressedBackColor, both unset by default. They should show behind the picture while the mouse is over, or pressing, an enabled control, and leave BackColor and CustomTheme untouched. Boxes that set neither must look and behave as they do today.

The BackColor setter treats every change as a permanent decision. It returns early if the value equals base.BackColor, otherwise it stores the value and sets CustomTheme to false. That is sensible for a caller who picks a color for good, but it is also the only route open to a caller who wants a color for the half second the mouse rests on the picture.

Take a box whose theme color is White and a form that highlights it in LightBlue. On mouse enter the form assigns LightBlue, which differs from White, so the color is stored and CustomTheme goes off. On mouse leave it assigns White again, which differs from LightBlue, and CustomTheme is set to false a second time. The box looks right, yet it has silently stopped following the theme, and as the header comment says, later theme assignments then leave the color alone.

This matters because the control is evidently used as a button. I know of a method named setButtonPic that takes an hsPictureBox, and a picture that acts as a button is exactly the kind that wants hover and press feedback. I have not checked whether that method deals with colors at all, so I treat it as a hint about usage, not as proof that a form suffers from this now.

One option is to let the highlight go through base.BackColor and remember the resting color on the side. I reject it. The BackColor getter would have to hide the temporary value, a theme assigned during a hover would have to be diverted into the remembered color, and a write through a Control-typed reference would bypass the bookkeeping, because the property is declared with new. BackColorChanged would also fire on each hover.

Another option is for callers to turn CustomTheme back on when the mouse leaves. The comment in the setter says that assigning CustomTheme runs SetControlTheme again, so this would probably bring the theme color back. But it pushes the knowledge into every form, and it would wrongly re-enable theming on a box whose owner had chosen a fixed color.

So I paint the highlight and store nothing in BackColor. OnPaintBackground first lets the base class draw the normal background and then fills the client rectangle with the highlight color, if there is one. The picture itself is drawn later, in the paint step, so it stays on top. BackColor keeps meaning the resting color at all times, and a theme change that arrives mid-hover simply alters what lies underneath.

With the same White box, HoverBackColor set to LightBlue and a client area of 20 by 20, a mouse move at (5, 5) takes the highlight from Color.Empty to LightBlue and asks for a repaint. A further move to (6, 5) finds LightBlue before and after and asks for nothing. On leave the highlight returns to Color.Empty and the box repaints. BackColor reads White throughout, and CustomTheme is never assigned.

GetHighlightColor holds the whole rule. It gives Color.Empty when the control is disabled or the mouse is not over it, PressedBackColor when the left button is down and that color is set, and HoverBackColor otherwise. A box with only a hover color therefore keeps showing it during a press, and a box with only a pressed color shows nothing until the button goes down. Color.Transparent is not empty, so using it as the pressed color makes the hover highlight vanish during a press, which is a reasonable thing to be able to ask for.

I take the hover state from mouse moves and the client rectangle, not from the enter event. While the left button is held the control has the mouse captured, so moves keep arriving with positions outside it. Testing the position means that dragging off the picture drops the highlight and dragging back restores it, which is how ordinary buttons behave. The move also carries the button state, so a press whose release was lost, perhaps because a handler opened a dialog, is put right by the next move.

Disabling needs its own step. By the time OnEnabledChanged runs, Enabled is already false, so the comparison in SetMouseState sees Color.Empty on both sides and would not ask for a repaint. I therefore clear the state and invalidate explicitly. Once the control is enabled again nothing is highlighted until the mouse next moves over it, so a stale highlight cannot reappear on a picture that the mouse left in the meantime.

In each mouse override the state is updated before the base method raises the event. A handler that disables the control during a click then has the last word, because its change clears the state after mine has been set. The base call is always made, so existing mouse handlers keep receiving their events as before.

There is one limit to accept. The fill lies over everything the base class draws as background, so an opaque highlight hides a BackgroundImage, while a color with some transparency tints it. The Image property is not affected. I say this in the summary of HoverBackColor, since a designer user would otherwise have to discover it. Drawing between the background color and the background image would mean reproducing the base painting, which is not worth it.

For existing forms the change should be inert. Both colors start as Color.Empty and declare that as their default, so the designer has no reason to write them into forms such as the login form that already creates one of these boxes. With both unset the highlight is always Color.Empty, mouse moves request no repaint, and the background override returns straight after the base call. The event signatures need EventArgs, which is why the System namespace has to be imported. The comment in the BackColor setter should also point callers to the new colors, because that is where someone puzzled by lost theming will look.

Tests should pin down the separation first: with a hover color set and the mouse over the control, BackColor returns the resting color, CustomTheme stays true, and a theme assigned at that moment is visible after the mouse leaves. Beyond that I would render the box to a bitmap in the resting, hover and pressed states, check the fallback from pressed to hover, check a drag out and back with the button held, and check that disabling during a hover clears the highlight. A box with neither color set should render identically with and without the mouse over it.

@@ -5,8 +5,10 @@
  * color from the theme found for the stored theme value. An explicit color change turns
  * CustomTheme off, and later theme assignments then leave the color alone. CreateHandle swallows
  * creation failures and falls back to RecreateHandle, and the explicit IHSControlBase members
- * forward to the base control.
+ * forward to the base control. HoverBackColor and PressedBackColor are painted over the background
+ * while the mouse is over the enabled control and touch neither BackColor nor CustomTheme.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         /// True while colors come from the theme; the BackColor setter switches it off.
         /// </summary>
         bool useCustomTheme = true;
+
+        // Highlight colors painted over the background; Color.Empty means not set.
+        private System.Drawing.Color hoverBackColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color pressedBackColor = System.Drawing.Color.Empty;
+
+        // Written only through SetMouseState.
+        private bool mouseOver = false;
+        private bool mousePressed = false;
 
 
         #endregion
@@ -76,6 +86,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the color to paint over the background now, or Color.Empty for none.
+        /// </summary>
+        private System.Drawing.Color GetHighlightColor()
+        {
+            if (!this.Enabled || !this.mouseOver) return System.Drawing.Color.Empty;
+            if (this.mousePressed && !this.pressedBackColor.IsEmpty) return this.pressedBackColor;
+            return this.hoverBackColor;
+        }
+
+        private void SetMouseState(bool over, bool pressed)
+        {
+            System.Drawing.Color oldColor = this.GetHighlightColor();
+            this.mouseOver = over;
+            this.mousePressed = pressed;
+            // Most mouse moves change nothing, so repaint only when the highlight differs.
+            if (this.GetHighlightColor() != oldColor) this.Invalidate();
+        }
+
         #region 重写父类属性背景色
         /// <summary>
         /// 重写父类的属性：背景色
@@ -94,7 +123,8 @@
                 if (base.BackColor == value) return;
                 base.BackColor = value;
                 // Turning CustomTheme off runs SetControlTheme again, which does nothing while
-                // theming is off.
+                // theming is off. A temporary highlight belongs in HoverBackColor or
+                // PressedBackColor, which leave CustomTheme alone.
                 this.CustomTheme = false;
             }
         }
@@ -125,6 +155,44 @@
             {
                 this.hsTheme = value;
                 this.SetControlTheme();
+            }
+        }
+
+        #endregion
+
+        #region 鼠标高亮颜色
+
+        /// <summary>
+        /// Painted behind Image while the mouse is over the enabled control. An opaque color hides
+        /// BackgroundImage, a translucent one tints it. Color.Empty turns the highlight off.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [Category("Appearance"), Description("鼠标悬停时的背景颜色")]
+        public System.Drawing.Color HoverBackColor
+        {
+            get { return this.hoverBackColor; }
+            set
+            {
+                if (this.hoverBackColor == value) return;
+                this.hoverBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces HoverBackColor while the left button is held down over the control. With
+        /// Color.Empty the hover color stays during a press.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [Category("Appearance"), Description("鼠标按下时的背景颜色")]
+        public System.Drawing.Color PressedBackColor
+        {
+            get { return this.pressedBackColor; }
+            set
+            {
+                if (this.pressedBackColor == value) return;
+                this.pressedBackColor = value;
+                this.Invalidate();
             }
         }
 
@@ -152,6 +220,53 @@
         }
 
         #endregion
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            base.OnPaintBackground(pevent);
+            System.Drawing.Color highlight = this.GetHighlightColor();
+            if (highlight.IsEmpty) return;
+            using (SolidBrush brush = new SolidBrush(highlight))
+            {
+                pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Moves also arrive from outside the control while a button is held down on it.
+            this.SetMouseState(this.ClientRectangle.Contains(e.Location), (e.Button & MouseButtons.Left) != 0);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetMouseState(false, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) this.SetMouseState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) this.SetMouseState(this.mouseOver, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                // Enabled is already false here, so SetMouseState sees no change to repaint.
+                this.SetMouseState(false, false);
+                this.Invalidate();
+            }
+            base.OnEnabledChanged(e);
+        }
 
         protected override void CreateHandle()
         {
